The five employee calls that answer with JSON (the waiter list, the three permission checks and the open cash register check) each spell out the same steps: flag the web service login, ask the business layer, and turn any failure into an error response. Four of them also repeat how the employee id is handed over. A slip in any one of them would make that answer differ from the rest. Have these steps stated once, so the calls cannot drift apart. Clients must notice nothing: same operations, arguments, JSON and error answers. The mobile search keeps its HTTP 400 behaviour.

Each of the five string-returning calls does the same thing today. It opens a try, sets Login.get.isWebService to true, builds a ParameterWS, passes it to one FuncionarioWsBLL method, and returns result.ToJson(). If anything throws, the catch returns new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson(). Only the business method and, for listGarcom, the ParameterWS arguments are different. Everything else in those ten or so lines is a convention repeated by hand, and the one thing that distinguishes a call sits in the middle of it.

Four of the five share a second convention. checkPermissaoToCancelFinanceiro, verificaCaixaIsAberto, permiteAcessarMenuAdministrativo and permiteReceberVendas all build new ParameterWS(token, droidVersion) with User__Ide set to funcionarioIde. That mapping is not obvious from the names, which is why the first of them carries a comment about it and the second refers back with "Same pattern as the permission checks". Someone who forgets the initializer in a future check still gets code that compiles, and the business layer is then asked about no particular employee. A rule that needs a comment and a cross-reference deserves a single home.

So I want two private helpers, one per convention. respondWithJson takes the token and a Func<string>, sets the login flag, runs the delegate inside the try and produces the FuncionarioResponseWs on failure. checkFuncionario sits on top of it: it takes the token, the version, the employee id and a Func<ParameterWS, string>, and it alone knows that the id goes into User__Ide. The four checks call checkFuncionario. listGarcom calls respondWithJson directly, because it uses the four-argument ParameterWS with macAddress and hostName and has no employee id to pass.

One helper with optional arguments would be shorter on paper, but it would have to decide which ParameterWS form to build from whichever arguments happen to be present. That hides the difference between listGarcom and the checks instead of stating it. Two small layers keep each decision where it belongs, and the upper one adds no error handling of its own.

The delegates return string rather than a response object. The present code stores each business result in a var and immediately calls ToJson on it, so these lines do not state what type comes back; it is probably FuncionarioResponseWs, but I have no need to rely on that. If each lambda finishes with ToJson itself, the call binds exactly as it does now, whatever the type. It also keeps serialization inside the guarded region, so a result that fails to serialize is still answered with the error response.

Where ParameterWS is constructed matters for the same reason. At present the constructor runs inside the try, after the login flag is set. If checkFuncionario built the object first and handed it over ready made, a constructor failure would escape as an unhandled exception, and the object would be built before the flag is true. I therefore create it inside the lambda that respondWithJson invokes, and listGarcom does likewise. The order stays flag, parameters, business call, JSON. A short comment on respondWithJson records this, since it is the easiest thing to break later.

Take permiteReceberVendas with token T, version "2.1" and employee F. Under the present lines the flag becomes true, the business method receives a ParameterWS built from T and "2.1" with User__Ide equal to F, and its result comes back as JSON. Under the new lines checkFuncionario passes a lambda to respondWithJson, which sets the flag and then runs it; the lambda builds the same ParameterWS from T, "2.1" and F, and the same method's result goes through the same ToJson. The string returned is the same.

Now take listGarcom with T, "2.1", "AA:BB" and "tablet-3", and suppose listGarcomWS throws. Today the catch builds FuncionarioResponseWs from T and the text that getExceptionMessage gives, and returns its JSON. With the helper the exception leaves the lambda, reaches the catch in respondWithJson unwrapped, because a direct delegate call does not wrap exceptions, and the same object is built from the same token and the same exception. The stack trace gains a few frames; getExceptionMessage probably reads only messages, but that is worth a glance before relying on it.

listForMobile stays out of this. It returns a FuncionarioWebSearchViewModel and its catch throws a WebFaultException with BadRequest and the complete exception message, so its failure contract is a different one. Making respondWithJson generic over the result and the error path would merge two contracts for the sake of one shared flag assignment. The method keeps its own try and its own assignment of the flag.

For callers nothing moves. The Android client composes its address from the listGarcom name, and the service class is registered for hosting by its type under the funcionario route, so the class name, the public method names and their parameters must remain as they are, and they do. The helpers are private and static, hold no state, and offer nothing new to the outside. Func comes from System, whose Exception and Guid types the code already uses, so no further import is needed.

The comments have to follow the code. The explanation of User__Ide moves from the first check to checkFuncionario, where the assignment now happens. The remark in verificaCaixaIsAberto keeps only its useful half, that the cash-register test itself is in FuncionarioWsBLL. The header still describes the two styles correctly, but it should say where the shared JSON path and the id mapping are to be found, so that whoever writes a sixth call starts from the helpers.

A test should pin down three things. Each of the four checks must reach its own business method with User__Ide equal to the given id, since swapping two lambdas is the one mistake this shape invites and the compiler would not catch it. listGarcom must still hand over macAddress and hostName in that order. And a failure in the business call must come back as the JSON of a FuncionarioResponseWs with the caller's token, never as an exception. The business methods are static, so such a test probably has to run against a prepared database; failing that, comparing the JSON of all five calls before and after would serve.

@@ -1,8 +1,9 @@
 /*
  * Employee queries for the mobile client: a listGarcom list, three permission checks named by
  * their methods, and whether a cash register is open. The permission and cash-register checks pass
- * funcionarioIde as User__Ide. These return JSON built by FuncionarioWsBLL, or a
- * FuncionarioResponseWs carrying the error. listForMobile follows the other style: it returns a
+ * funcionarioIde as User__Ide, which checkFuncionario takes care of. All of these answer through
+ * respondWithJson: JSON built by FuncionarioWsBLL, or a FuncionarioResponseWs carrying the error.
+ * listForMobile follows the other style: it returns a
  * typed view model for the WCF host to serialize and turns failures into HTTP 400 faults.
  */
 using ApiWs.Responses;
@@ -28,76 +29,28 @@
         /// </summary>
         public string listGarcom(Guid token, string droidVersion, string macAddress, string hostName)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                var result = FuncionarioWsBLL.listGarcomWS(new ParameterWS(token, droidVersion, macAddress, hostName));
-                return result.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return respondWithJson(token, () => FuncionarioWsBLL.listGarcomWS(new ParameterWS(token, droidVersion, macAddress, hostName)).ToJson());
         }
 
         public string checkPermissaoToCancelFinanceiro(Guid token, string droidVersion, Guid funcionarioIde)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                // funcionarioIde goes into ParameterWS.User__Ide, the property the cash-register
-                // services fill from their own User__Ide argument.
-                var result = FuncionarioWsBLL.checkPermissaoToCancelFinanceiro(new ParameterWS(token, droidVersion) { User__Ide = funcionarioIde });
-                return result.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return checkFuncionario(token, droidVersion, funcionarioIde, parameter => FuncionarioWsBLL.checkPermissaoToCancelFinanceiro(parameter).ToJson());
         }
 
         public string verificaCaixaIsAberto(Guid token, string droidVersion, Guid funcionarioIde)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                // Same pattern as the permission checks; the cash-register test itself is in
-                // FuncionarioWsBLL.
-                var result = FuncionarioWsBLL.verificaCaixaIsAberto(new ParameterWS(token, droidVersion) { User__Ide = funcionarioIde });
-                return result.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            // The cash-register test itself is in FuncionarioWsBLL.
+            return checkFuncionario(token, droidVersion, funcionarioIde, parameter => FuncionarioWsBLL.verificaCaixaIsAberto(parameter).ToJson());
         }
 
         public string permiteAcessarMenuAdministrativo(Guid token, string droidVersion, Guid funcionarioIde)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                var result = FuncionarioWsBLL.permiteAcessarMenuAdministrativo(new ParameterWS(token, droidVersion) { User__Ide = funcionarioIde });
-                return result.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return checkFuncionario(token, droidVersion, funcionarioIde, parameter => FuncionarioWsBLL.permiteAcessarMenuAdministrativo(parameter).ToJson());
         }
 
         public string permiteReceberVendas(Guid token, string droidVersion, Guid funcionarioIde)
         {
-            try
-            {
-                Login.get.isWebService = true;
-                var result = FuncionarioWsBLL.permiteReceberVendas(new ParameterWS(token, droidVersion) { User__Ide = funcionarioIde });
-                return result.ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return checkFuncionario(token, droidVersion, funcionarioIde, parameter => FuncionarioWsBLL.permiteReceberVendas(parameter).ToJson());
         }
 
         public FuncionarioWebSearchViewModel listForMobile(FuncionarioWebSearchInputModel inputModel)
@@ -115,6 +68,27 @@
                 throw new WebFaultException<ErrorDetailsMobile>(new ErrorDetailsMobile(e.getCompleteExceptionMessage()), System.Net.HttpStatusCode.BadRequest);
             }
         }
+
+        // Runs one check for an employee. funcionarioIde goes into ParameterWS.User__Ide, the
+        // property the cash-register services fill from their own User__Ide argument.
+        private static string checkFuncionario(Guid token, string droidVersion, Guid funcionarioIde, Func<ParameterWS, string> check)
+        {
+            return respondWithJson(token, () => check(new ParameterWS(token, droidVersion) { User__Ide = funcionarioIde }));
+        }
+
+        // The call builds its own ParameterWS, so that a failure there is also answered as JSON.
+        private static string respondWithJson(Guid token, Func<string> call)
+        {
+            try
+            {
+                Login.get.isWebService = true;
+                return call();
+            }
+            catch (Exception e)
+            {
+                return new FuncionarioResponseWs(token, e.getExceptionMessage()).ToJson();
+            }
+        }
     }
 
 }
